AnimatedContentControl decides how new content arrives purely from the region name: "DataRegion" rotates and every other region slides. A host cannot rotate content elsewhere, slide it in the data region, or switch motion off without misusing the navigation status or renaming the region. Let each control state which motion it wants: rotation, slide or none at all, regardless of its region name. Controls that state nothing must behave exactly as they do today, and background changes must stay motionless whatever is chosen. The choice should be settable in markup, like the control's other settings.

The control picks its motion in two steps when content changes. First it looks at Status: a Background change gets a TranslateTransition with a zero duration, and anything else gets one built from Start, End and Duration. Then it compares Region with the literal "DataRegion", and on a match it goes into a switch on Status that, as its comment says, rotates right for Back and left for any other non-background status.

The cause of the limitation is that second comparison. The region name does two jobs: it identifies the region, and it silently selects the animation. Nothing on the control lets a host say anything about the motion itself beyond the two points and the duration, and those only shape the slide that the rotation replaces whenever the name matches.

The obvious workarounds are poor. Setting Region to "DataRegion" on an unrelated control would give it rotation, but the name would then be a lie, and AnimatedContentControlRegionAdapter assigns Region itself, with "DataRegion" or "Else", so a value put there by a host probably does not survive. Setting Status to Background to suppress motion has the same flaw, because the adapter also writes Status, and it misreports what kind of navigation took place.

So I want a separate setting that says only how content should move. A public enum, ContentTransitionStyle, with the values ByRegion, Slide, Rotate and None, covers both motions the control already knows plus their absence. ByRegion comes first so that it is the zero value; an auto-property of that type starts there without any constructor code, and a control that never mentions the setting keeps the region rule. The adapter knows nothing of the new property, so it has no reason to overwrite a host's choice.

I considered a pair of booleans, one for rotation and one for disabling animation, but they allow a combination that means nothing, and neither could express "slide although this is the data region" without becoming nullable. Letting the host supply a ready transition object is more flexible, yet it would push the Back and forward directions onto every caller, and that is precisely the knowledge this control holds. An enum keeps it here. A plain property matches Start, End, Duration, Region and Status, and it can still be written as an attribute in markup.

Two small questions then replace the two inline conditions. IsAnimated is true only when Status is not Background and the style is not None. UsesRotation returns true for Rotate, false for Slide and None, and otherwise falls back to the comparison with "DataRegion". Keeping them apart lets me leave the bodies of both branches alone, which matters because I do not want to rebuild the transition objects that existing controls receive.

Take a control with Region "Else", Status Back and Rotate chosen. Under the present conditions such a control can only slide: Status is not Background, so it gets the translate from Start to End, and "Else" does not equal "DataRegion", so nothing replaces it. With the new conditions IsAnimated is true, the translate is assigned first, then UsesRotation is true and the switch on Status replaces it with a rotation to the right. If the style is left at ByRegion, UsesRotation compares "Else" with "DataRegion", gets false, and the slide stands as before.

Now take Region "DataRegion" with a Status that is neither Back nor Background. Today it rotates left. With Slide, UsesRotation returns false and the translate built from Start, End and Duration remains in place. With None, IsAnimated is false, so the zero-length translate is used, and UsesRotation is false as well, so the region name cannot bring the rotation back. That second false is essential: changing only the first condition would leave None without effect in the data region.

Background needs care, since it has to win over every style. IsAnimated checks it, so the zero duration applies first. If Rotate is also set, UsesRotation still returns true and control enters the switch, which rotates only for non-background statuses. That is the same path a Background change in "DataRegion" takes now, so I reuse it rather than putting a status check into UsesRotation and altering which translate the data region ends up with.

The white background for user controls sits in the animated branch. Rotate therefore gets it, just as the data region does today, while None leaves a view's own background alone, just as Background does. I think that is right: the brush exists to stop the outgoing view showing through during motion, and without motion there is no reason to paint over anything. The comment there speaks only of the slide, so it should mention rotation too.

One limitation belongs in the documentation of the values. Duration feeds the slide, but as far as I can tell the rotation runs at its own pace, so choosing Rotate does not make Duration count. Passing it through for everyone could change the timing of the existing data region, and that is not being asked for. Similarly, a host that picks Slide in the data region relies on Start and End being meaningful; whether the adapter fills them for that region still has to be checked. The note saying which properties are read when Content changes must include the new one, because assigning it afterwards only affects the next change.

A test should pin the default first: with nothing chosen, "DataRegion" rotates and "Else" slides. Then it should check the type of transition on the template's transition element for Rotate under "Else", Slide under "DataRegion" and None under both, including the zero duration for None. Rotate with Back and with another status should give the right and left directions. Finally, Rotate with Background should produce a zero-length translate, and None should leave a user control's Background untouched.

@@ -7,6 +7,30 @@
 using BradaFen.Grassland.Infrastructure.Utility;
 namespace BradaFen.Grassland.Infrastructure
 {
+    /// <summary>
+    /// Ways an <see cref="AnimatedContentControl"/> can bring new content into view. Changes with
+    /// the Background status are never animated, whichever value is set.
+    /// </summary>
+    public enum ContentTransitionStyle
+    {
+        /// <summary>
+        /// Rotates in the region named "DataRegion" and slides in every other region.
+        /// </summary>
+        ByRegion,
+        /// <summary>
+        /// Slides from Start to End over Duration, whatever the region.
+        /// </summary>
+        Slide,
+        /// <summary>
+        /// Rotates, whatever the region. Start, End and Duration are not used.
+        /// </summary>
+        Rotate,
+        /// <summary>
+        /// Shows the new content at once, whatever the region.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Content host that shows each new content through a Transitionals TransitionElement found in
     /// its template.
@@ -20,14 +44,18 @@
         /// </summary>
         private TransitionElement _transitionBox;
         /// <summary>
-        /// Start, End, Duration, Region and Status are read when Content changes, so set them
-        /// before assigning Content.
+        /// Start, End, Duration, Region, Status and TransitionStyle are read when Content changes,
+        /// so set them before assigning Content.
         /// </summary>
         public Point Start { get; set; }
         public Point End { get; set; }
         public Duration Duration { get; set; }
         public string Region { get; set; }
         public NavigationStatus Status { get; set; }
+        /// <summary>
+        /// How new content is brought into view. The default, ByRegion, lets the region name decide.
+        /// </summary>
+        public ContentTransitionStyle TransitionStyle { get; set; }
         /// <summary>
         /// Holds the content that's scheduled to appear once the transition is complete.
         /// </summary>
@@ -69,9 +97,9 @@
                 // It can be null if our template is loaded but we didn't call ApplyTemplate, yet.
                 return;
             }
-            // Background changes get a zero-length translate so the new content appears without
-            // visible motion.
-            if (Status == NavigationStatus.Background)
+            // Background changes and the None style get a zero-length translate so the new content
+            // appears without visible motion.
+            if (!IsAnimated())
             {
                 _transitionBox.Transition = new TranslateTransition() { StartPoint = this.Start, EndPoint = this.End, Duration = new Duration(TimeSpan.Zero) };
             }
@@ -79,15 +107,15 @@
             {
                 _transitionBox.Transition = new TranslateTransition() { StartPoint = this.Start, EndPoint = this.End, Duration = this.Duration };
                 // A white background on user controls keeps the outgoing view from showing through
-                // during the slide.
+                // during the slide; a rotation gets it as well.
                 if (newContent is UserControl)
                 {
                     (newContent as UserControl).Background = Brushes.White;
                 }
             }
-            // The data region uses rotation: right for Back, left for any other non-background
-            // status.
-            if (Region == "DataRegion")
+            // Rotation replaces the slide when the style asks for it, or by default in the data
+            // region: right for Back, left for any other non-background status.
+            if (UsesRotation())
             {
                 switch (Status)
                 {
@@ -107,5 +135,32 @@
             // The new content goes to the transition element, not to the base content presenter.
             _transitionBox.Content = newContent;
         }
+
+        /// <summary>
+        /// Tells whether a content change is shown with motion under the current settings.
+        /// </summary>
+        private bool IsAnimated()
+        {
+            return Status != NavigationStatus.Background
+                && TransitionStyle != ContentTransitionStyle.None;
+        }
+
+        /// <summary>
+        /// Tells whether the style selects rotation. Status is not considered here; the caller
+        /// picks the direction from it and keeps background changes still.
+        /// </summary>
+        private bool UsesRotation()
+        {
+            switch (TransitionStyle)
+            {
+                case ContentTransitionStyle.Rotate:
+                    return true;
+                case ContentTransitionStyle.Slide:
+                case ContentTransitionStyle.None:
+                    return false;
+                default:
+                    return Region == "DataRegion";
+            }
+        }
     }
 }
